Reapplying security for a group entry can touch a great many people. An entry for everyone, a dynamic entry or one of an unrecognised type goes through every person there is, one after another. The caller learns nothing until the whole run finishes, so a long run looks the same as a stuck one. Callers should be able to follow a run if they wish: how many people it covers, known before the first is processed, and how many are done so far, for every type of entry. Existing calls must keep working and give the same results.

SecurityChangeAccourdOnInGroupAsync turns one entry into a list of person ids and then awaits xPeopleTool.SecurityChangeAccourdOnUserAsync for each id in turn. The only thing that comes out is the final xResult. Between the call and that result there is no signal at all, although the method knows both useful numbers: the size of the list, and where the loop stands in it.

The gap matters most for the wide entries. AllxPeople, dynamic and the default section all select with Where(a => true), so the loop is as long as the people table. An entry for a single person finishes after at most one pass. A caller awaiting either one cannot tell which situation it is in, and cannot tell a slow run from one that has stopped moving.

I want an optional last parameter of type IProgress<(int Done, int Total)>, defaulting to null. IProgress<T> lives in System, which the file already imports, and it is the usual .NET way to follow an awaited operation. The caller picks the implementation, so this method does not need to know whether the numbers end up in a page, a console or a test list.

A method that only counts the people an entry covers would be the other obvious route. It would have to repeat the same selections in a second switch, and the two copies could drift apart. It would also run each query an extra time and still say nothing about how far the loop has come. Reporting from inside the run uses the list that is actually being processed, so the total always belongs to that run.

Each section reports twice over. Before the loop it sends zero together with the list's Count, so the size is known before any person is touched. Inside the loop, after the IsSucced check passes, it raises a running count and sends that with the same total. The order is deliberate: a person whose update fails must not be counted as done.

Take an xOrg entry that covers three people, all of whom succeed. Today the caller gets the successful xResult at the end and nothing before it. With a progress object passed, it receives (0, 3), (1, 3), (2, 3) and (3, 3), and then the same successful result. Without one, the null-conditional calls do nothing and only the result arrives, exactly as now.

If the second of those three fails, the present loop returns that failure at once. That stays. The reports are then (0, 3) and (1, 3), followed by the failed result. The numbers stop short of the total, which is honest, but the caller should still judge the outcome by xResult and not by the last pair it saw.

An empty selection needs a decision as well. For a post entry that no one covers, the loop body never runs and the save is skipped because Count is zero. The report before the loop still goes out, as (0, 0). I think that is better than silence, because it tells the caller that the entry covers nobody. Anyone who turns the pair into a percentage has to allow for a zero total, so the summary should mention that case.

There is also the question of what a full count means. The last report goes out when the loop ends, before SaveChangesAsync and CommitTransactionAsync run. With IsSaveChange true, a full count therefore does not prove that anything has been written. I could hold the last report back until after the commit, but then the count would mean something different with IsSaveChange false. I prefer one meaning, people processed, and a summary that says so.

The counter has to sit above the switch. The sections of a C# switch share one declaration space, which is why every section names its list differently today. Declaring the counter in each section would not compile, and eight differently named counters would be silly. Only one section runs per call, so a single variable starting at zero serves them all. I raise it in a statement of its own rather than inside the null-conditional call, where it would be skipped whenever no progress object is given.

The three sections that take everyone are the awkward part. Their selection, loop, save and return are the same apart from the variable name, so adding the reports means writing identical lines three times and keeping them in step afterwards. I would rather stack the AllxPeople, dynamic and default labels over one body. The selection stays Where(a => true), the save condition is still IsSaveChange with a non-empty list, and the return is the same. A dynamic entry with a Script keeps covering every person with the Script unread, and the comments on both facts move to the shared body.

The remaining sections keep their own bodies. A shared loop for all of them is tempting, but a separate helper would have to spell out the id type, which these lines never do because every list is declared with var. Guessing that type for the sake of a tidier shape is not worth it, and each of these sections has a filter of its own anyway. The reports fit in them with a few lines each.

Existing callers are safe. The group service and the entry service pass the entry, the context and false by position, some awaiting the task and some reading Result, and a new optional parameter at the end leaves all of those calls compiling with progress as null. A service that handles several entries in one go would get a separate total for each entry if it passed a progress object, so adding those up is its own job. A custom IProgress that throws from Report would let its exception escape from this method; I see no reason to swallow it.

A test should use a small IProgress implementation that records pairs synchronously, because Progress<T> may deliver its callbacks later. It should pin the full sequence for an entry covering several people, the shortened one when a person fails, and the single (0, 0) for an entry covering nobody. It should also check that AllxPeople, dynamic and an unlisted Type value give the same total for the same people, and that a call without progress returns the same result as a call with it.

@@ -91,9 +91,16 @@
     /// Every branch follows the same steps: select person ids, update each person without saving,
     /// then save and commit once. On the first failed person it returns that failure at once. Pass
     /// IsSaveChange false to batch this call inside a larger unit of work the caller saves itself.
+    /// Pass progress to follow the run. It receives zero and the number of people covered before
+    /// the first person, then the running count after each person who succeeds. An entry that
+    /// covers nobody reports (0, 0). A full count means every person was processed, not that the
+    /// changes were saved, so the returned result still decides the outcome.
     /// </summary>
-    public async static Task<xResult> SecurityChangeAccourdOnInGroupAsync(this velvoLix.Model.Infrastructure.Group.xInGroup xInGroup, xContext context, bool IsSaveChange = true)
+    public async static Task<xResult> SecurityChangeAccourdOnInGroupAsync(this velvoLix.Model.Infrastructure.Group.xInGroup xInGroup, xContext context, bool IsSaveChange = true, IProgress<(int Done, int Total)> progress = null)
     {
+        // Shared by all sections of the switch, since only one of them runs per call.
+        var done = 0;
+
         switch (xInGroup.Type)
         {
             case Model.Infrastructure.Group.xInGroupType.xOrgCategoty:
@@ -101,6 +108,9 @@
                 // category xId. A person whose only matching cover is Personnal is left out.
                 var UsersOrgCategoty = new xPeopleService(context).Where(a => a.xCovers.Any(a => a.Type != Model.Cartable.xCoverType.Personnal && a.xOrgPost.xOrgCategoryId == xInGroup.xId)).ToList(a => a.Id);
 
+                // Sent even for an empty selection, so the caller learns the size either way.
+                progress?.Report((0, UsersOrgCategoty.Count));
+
                 foreach (var item in UsersOrgCategoty)
                 {
                     // Passing false keeps each per-person update from saving on its own, so the
@@ -109,6 +119,10 @@
                     // Returning here skips the save and commit, so updates to earlier people
                     // remain tracked on the context but unwritten.
                     if (!result.IsSucced) { return result; }
+
+                    // Counted only after the check above, so a failed person is never reported.
+                    done++;
+                    progress?.Report((done, UsersOrgCategoty.Count));
                 }
 
                 // An empty selection skips the save and commit even when IsSaveChange is true.
@@ -126,10 +140,15 @@
                 // in any unit of organization xId qualifies.
                 var UsersOrg = new xPeopleService(context).Where(a => a.xCovers.Any(a => a.Type != Model.Cartable.xCoverType.Personnal && a.xOrgPost.xOrgUnit.xOrgId == xInGroup.xId)).ToList(a => a.Id);
 
+                progress?.Report((0, UsersOrg.Count));
+
                 foreach (var item in UsersOrg)
                 {
                     var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
                     if (!result.IsSucced) { return result; }
+
+                    done++;
+                    progress?.Report((done, UsersOrg.Count));
                 }
 
                 if (IsSaveChange && UsersOrg.Count > 0)
@@ -144,10 +163,15 @@
                 // organization do not count.
                 var UsersOrgUnit = new xPeopleService(context).Where(a => a.xCovers.Any(a => a.Type != Model.Cartable.xCoverType.Personnal && a.xOrgPost.xOrgUnitId == xInGroup.xId)).ToList(a => a.Id);
 
+                progress?.Report((0, UsersOrgUnit.Count));
+
                 foreach (var item in UsersOrgUnit)
                 {
                     var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
                     if (!result.IsSucced) { return result; }
+
+                    done++;
+                    progress?.Report((done, UsersOrgUnit.Count));
                 }
 
                 if (IsSaveChange && UsersOrgUnit.Count > 0)
@@ -162,10 +186,15 @@
                 // branches.
                 var UsersOrgPost = new xPeopleService(context).Where(a => a.xCovers.Any(a => a.Type != Model.Cartable.xCoverType.Personnal && a.xOrgPostId == xInGroup.xId)).ToList(a => a.Id);
 
+                progress?.Report((0, UsersOrgPost.Count));
+
                 foreach (var item in UsersOrgPost)
                 {
                     var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
                     if (!result.IsSucced) { return result; }
+
+                    done++;
+                    progress?.Report((done, UsersOrgPost.Count));
                 }
 
                 if (IsSaveChange && UsersOrgPost.Count > 0)
@@ -180,10 +209,15 @@
                 // person.
                 var UsersPeople = new xPeopleService(context).Where(a => a.Id == xInGroup.xId).ToList(a => a.Id);
 
+                progress?.Report((0, UsersPeople.Count));
+
                 foreach (var item in UsersPeople)
                 {
                     var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
                     if (!result.IsSucced) { return result; }
+
+                    done++;
+                    progress?.Report((done, UsersPeople.Count));
                 }
 
                 if (IsSaveChange && UsersPeople.Count > 0)
@@ -194,52 +228,27 @@
 
                 return new xResult(xResultDefaults.Succed);
             case Model.Infrastructure.Group.xInGroupType.AllxPeople:
+            // The Script is not read here. A dynamic entry reprocesses every person, exactly
+            // like AllxPeople.
+            case Model.Infrastructure.Group.xInGroupType.dynamic:
+            // A Type value not handled above also reprocesses every person.
+            default:
                 // No filter: every person is reprocessed, so the cost grows with the whole people
                 // table.
                 var UsersAllxPeople = new xPeopleService(context).Where(a => true).ToList(a => a.Id);
 
+                progress?.Report((0, UsersAllxPeople.Count));
+
                 foreach (var item in UsersAllxPeople)
                 {
                     var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
                     if (!result.IsSucced) { return result; }
+
+                    done++;
+                    progress?.Report((done, UsersAllxPeople.Count));
                 }
 
                 if (IsSaveChange && UsersAllxPeople.Count > 0)
-                {
-                    await context.SaveChangesAsync();
-                    await context.Database.CommitTransactionAsync();
-                }
-
-                return new xResult(xResultDefaults.Succed);
-            case Model.Infrastructure.Group.xInGroupType.dynamic:
-                // The Script is not read here. A dynamic entry reprocesses every person, exactly
-                // like AllxPeople.
-                var UsersDynamic = new xPeopleService(context).Where(a => true).ToList(a => a.Id);
-
-                foreach (var item in UsersDynamic)
-                {
-                    var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
-                    if (!result.IsSucced) { return result; }
-                }
-
-                if (IsSaveChange && UsersDynamic.Count > 0)
-                {
-                    await context.SaveChangesAsync();
-                    await context.Database.CommitTransactionAsync();
-                }
-
-                return new xResult(xResultDefaults.Succed);
-            default:
-                // A Type value not handled above also reprocesses every person.
-                var UsersDefault = new xPeopleService(context).Where(a => true).ToList(a => a.Id);
-
-                foreach (var item in UsersDefault)
-                {
-                    var result = await xPeopleTool.SecurityChangeAccourdOnUserAsync(item, context, false);
-                    if (!result.IsSucced) { return result; }
-                }
-
-                if (IsSaveChange && UsersDefault.Count > 0)
                 {
                     await context.SaveChangesAsync();
                     await context.Database.CommitTransactionAsync();
